A display field row records whether the field is hidden in search as true, false or null, but nothing says what null means for a reader, so each caller has to decide. Let a row say whether its field is shown in search: an explicit setting wins, otherwise general visibility applies.

HiddenInSearch is documented as three-valued, with null distinct from false, and the comment covers only how IsMatch treats that difference. It does not say how a screen should read a null. A caller that writes HiddenInSearch == true takes null as shown, while one that writes HiddenInSearch != false takes it as hidden, and both look reasonable. The row already carries what is needed to answer, so the rule belongs here.

I read null as "no separate choice made for search", which leaves Visible as the natural fallback. Treating null as false would be simpler, but a field with Visible false and nothing stored for search would then turn up in search. An explicit value has to win in both directions, otherwise a stored false could never bring a generally hidden field into search. That null carries this meaning is my inference from the column being nullable, so existing search screens should probably be checked against it before they adopt the rule.

I make this a method, IsShownInSearch(), rather than a computed property. The columns are described by attributes that are read through reflection, and a method keeps a derived answer from being mistaken for a column. HiddenInSearch itself keeps its null, because IsMatch depends on telling null from false; coalescing inside the property would lose that. Its comment should state the fallback, so that someone reading the property finds the rule.

Today a row with HiddenInSearch null and Visible false gives a caller just those two values; with the method it answers false. With HiddenInSearch false and Visible false it answers true, and with HiddenInSearch true and Visible true it answers false. A test should pin all six combinations, above all the two null ones, and confirm that HiddenInSearch is still null after the call. Copy stays a MemberwiseClone, so a copied row gives the same answer as its source.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Three-valued: null is distinct from false, and IsMatch treats a null on one side and
-        /// false on the other as a mismatch.
+        /// false on the other as a mismatch. Null means no separate choice was made for search;
+        /// IsShownInSearch() then falls back to Visible.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Hidden_In_Search")]
         [Column("Hidden_In_Search")]
@@ -87,6 +88,21 @@
         /// </summary>
         public DTOBasic Copy() { return (DTOBasic)this.MemberwiseClone(); }
 
+        /// <summary>
+        /// Tells whether this field is shown in search. A stored HiddenInSearch wins in either
+        /// direction; when it is null the answer follows Visible. Kept as a method so that it is
+        /// not mistaken for a column of the table.
+        /// </summary>
+        public bool IsShownInSearch()
+        {
+            if (HiddenInSearch.HasValue)
+            {
+                return !HiddenInSearch.Value;
+            }
+
+            return Visible;
+        }
+
         #endregion
     }
 }
